Creating the input behind an XP output point accepts positions and CDB offsets that its firmware record cannot hold. A digital point has one byte for its index, yet any position is taken, and an offset too large for a short silently wraps to a wrong value. The binding then points at the wrong place and nobody is told.

Such values should be refused with an out-of-range argument error that gives the point's name, the offending value and the allowed range. A refused call must leave the point as it was. Values that fit must give the same input as today.

CreateInput turns a position and a byte offset into an FWInfo, then wraps that in an Input. The two numbers are handled with very different care from what the record can carry. The size constants spell out the layout: a digital input is an info byte plus a one-byte index, an analog one is an info byte plus a two-byte index. The code picks the size from mePointType, but it never asks whether pos fits the index width that goes with that size. The offset arrives as an int and is cast straight to short on its way into SetOffset, and nothing looks at it before the cast.

Take a digital point with pos 300 and offset 10. Today it gets an FWInfo built with size 2 and position 300, although a one-byte index stops at 255. What the firmware finally sees is probably 44, the low byte of 300, which would be a different input altogether. With the new check the call throws an ArgumentOutOfRangeException for pos, with a message that names the point, the value 300 and the range 0 to 255. A digital point with pos 12 and offset 40 passes the check and gets size 2, position 12 and offset 40, exactly as it does now.

The offset case is easier to prove from the code alone. An offset of 40000 becomes -25536 after the cast, assuming the project compiles with the default unchecked arithmetic, and that negative number is stored without complaint. Afterwards the call throws for CDBoffset, quoting 40000 and the range 0 to 32767. The value is tested while it is still an int, so the message shows what the caller really passed and not the wrapped result. The cast itself stays, but by then it can no longer lose anything.

I considered giving a digital point the three-byte form once its position goes past 255. It looks attractive because the extended size already exists, but it would change the shape of the record for a point type that is defined with a one-byte index, and the firmware probably derives the width from the type as well. Whoever lays out the CDB would also have to know that the size had moved. Refusing the value keeps the format untouched and puts the limit where it can be seen. Widening the offset has the same objection, since the value handed to SetOffset is a short today.

Both checks run before the FWInfo is built. That order matters, because oFWInfo and moInput are fields: if the offset were only tested after the first assignment, a failed second call could leave a new firmware record beside an old input. Checked first, a refused call changes neither field, so a point that already has an input keeps it and a fresh point still returns null from Input. I also build the FWInfo completely, offset included, before it is assigned, so the field never holds one without its offset.

The lower bound deserves a thought. The factory counts positions from one, casting the number of inputs plus one to short before it calls CreateInput. Zero is therefore not a value it produces, but I see nothing in this method that makes zero invalid, so I let it through and refuse only negatives. That still helps analog points: pos is already a short, so the upper limit of 32767 can never be exceeded there, but a count that wrapped in the caller's cast, say 32768 turning into -32768, is now caught.

With the analog test needed for both the limit and the size, I put it in one small private property so the two cannot drift apart. The limits sit as constants next to the sizes they belong to. The signature of CreateInput stays as it is, and so does the alias fallback, so the factory's call compiles unchanged and gets the same input for every value that fits. What it will notice is the exception for an oversized module layout. Whether something further up turns that into a friendly message still has to be checked.

Apart from noting that Input is null until the method runs, the method's comment currently says only that the offset is narrowed to short. That would now mislead, so it has to describe the limits and the exception instead. The messages use this.Name and not the alias, because the point name is what identifies the hardware output, while the alias may be null or repeated.

Tests should pin the edges. A digital point accepts 255 and refuses 256; an analog point accepts 256 and 32767 and refuses -1. Offsets 0 and 32767 pass for either type, while -1 and 32768 fail with CDBoffset as the parameter name. One more test should create a valid input, make a refused call on the same point, and verify that Input still returns the first object.

@@ -24,6 +24,14 @@
         /// </summary>
         private const byte CDB_INPUTS_SIZE = 2;     //1 input, info (1) + index (1)
         private const byte CDB_INPUTS_SIZE_EXTD = 3;    //info (1) + index (2)
+
+        /// <summary>
+        /// Highest input position each index width can hold, and the highest CDB offset the
+        /// fw info can store.
+        /// </summary>
+        private const short MAX_INDEX = byte.MaxValue;
+        private const short MAX_INDEX_EXTD = short.MaxValue;
+        private const short MAX_CDB_OFFSET = short.MaxValue;
         #endregion
 
         #region Fields
@@ -42,7 +50,10 @@
 
         #region Methods
         /// <summary>
-        /// Input is null until this method runs. CDBoffset is narrowed to short.
+        /// Input is null until this method succeeds.
+        /// pos must fit the index of the point type: 0 to 255 for digital points, 0 to 32767 for
+        /// analog points. CDBoffset must be in the range 0 to 32767.
+        /// Throws an ArgumentOutOfRangeException otherwise and leaves the point unchanged.
         /// </summary>
         public void CreateInput(string aliasName, short pos, int CDBoffset)
         {
@@ -51,18 +62,46 @@
             if (aliasName == null)
                 aliasName = this.Name;
 
+            // refuse values the fw info cannot hold before any field is touched
+            CheckCDBLayout(pos, CDBoffset);
+
             // build the fw info for this IO
             // fw attributes are always type 0
             // DB type 0 is CDB - input variable referenced with an Index
-            if (this.mePointType == eChannelType.Analog)
-                this.oFWInfo = new FWInfo(eFwDBType.CDB, CDB_INPUTS_SIZE_EXTD, pos);
-            else
-                this.oFWInfo = new FWInfo(eFwDBType.CDB, CDB_INPUTS_SIZE, pos);
-
-            this.oFWInfo.SetOffset((short)CDBoffset);
+            this.oFWInfo = CreateFWInfo(pos, (short)CDBoffset);
 
             //NameMapBase for binding output maps me to the corresponding fw  input,
             this.moInput = new Input(aliasName, true, mCompList, false, oFWInfo,false);
+        }
+        #endregion
+
+        #region CDB layout helpers
+        // analog points are bound through the extended index
+        private bool UsesExtendedIndex
+        {
+            get { return this.mePointType == eChannelType.Analog; }
+        }
+
+        private void CheckCDBLayout(short pos, int CDBoffset)
+        {
+            short maxPos = UsesExtendedIndex ? MAX_INDEX_EXTD : MAX_INDEX;
+            if (pos < 0 || pos > maxPos)
+                throw new ArgumentOutOfRangeException("pos", string.Format(
+                    "Output point {0}: input position {1} is outside the range 0 to {2}.",
+                    this.Name, pos, maxPos));
+
+            if (CDBoffset < 0 || CDBoffset > MAX_CDB_OFFSET)
+                throw new ArgumentOutOfRangeException("CDBoffset", string.Format(
+                    "Output point {0}: CDB offset {1} is outside the range 0 to {2}.",
+                    this.Name, CDBoffset, MAX_CDB_OFFSET));
+        }
+
+        private FWInfo CreateFWInfo(short pos, short offset)
+        {
+            byte size = UsesExtendedIndex ? CDB_INPUTS_SIZE_EXTD : CDB_INPUTS_SIZE;
+            FWInfo info = new FWInfo(eFwDBType.CDB, size, pos);
+            info.SetOffset(offset);
+            return info;
         }
         #endregion
 
